In the dealer panel, submitting an option with no further level, or with a price beyond what the wallet can take, still attempts a payment for some other amount. Such options should never be paid for or learned, and an oversized price should not look affordable.

Submit passes the selected option's Cost to the wallet through an int cast, while prices are long, as the parameter of UpdatePrice shows. Cost long.MaxValue is the marker for an option that has no further level, and nothing in Submit tests for it. In C#'s default unchecked context, casting that marker to int gives -1, so the wallet is asked to pay -1. A balance check probably accepts that, and UpgradeAbility then runs for a skill that is already at its top.

The marker is only the most likely case of a wider problem: any cost above int.MaxValue changes value in the cast. A price of 4294967297 becomes 1, so a player holding a single coin could buy it. The label has the same weakness, because UpdatePrice trusts the affordable flag, which callers probably compute with the same cast; that price would then be coloured white. Comparing with long.MaxValue in Submit alone would stop the marker but leave the truncated prices. A range test against int.MaxValue covers both, and sharing it between Submit and UpdatePrice keeps the colour in agreement with what submitting does. Testing inside UpdatePrice also means its callers keep their present arguments.

With the new condition, long.MaxValue and 4294967297 both fail the range test, so Pay is never reached and UpgradeAbility does not run. The second price is coloured red even if the flag says true. A price of 50 passes the test, goes to Pay as 50 exactly as today, and takes its colour from the flag alone. The boundary int.MaxValue itself survives the cast, so it has to stay payable.

I keep the confirm sound where it is, posted after a refused submit as well, since the existing comment states that as the behaviour for failed payments. A test should pin down that submitting an option at long.MaxValue leaves both the balance and the learned level alone, that int.MaxValue still reaches the wallet while int.MaxValue + 1 does not, and that an ordinary affordable price is still paid and learned.

@@ -100,8 +100,17 @@
         }
     }
 
+    /// <summary>
+    /// The wallet takes int amounts, so a larger price cannot be paid. This includes
+    /// long.MaxValue, which marks an option with no further level.
+    /// </summary>
+    static bool IsPayable(long price) {
+        return price <= int.MaxValue;
+    }
+
     void UpdatePrice(Toggle t, long price, bool affordable) {
-        var col = affordable ? "white" : "red";
+        // The flag may come from a truncated price, so an unpayable one is never white.
+        var col = affordable && IsPayable(price) ? "white" : "red";
         var s = t.GetComponentInChildren<Text>();
         if (s) {
             // long.MaxValue shows as "--"; any other price is wrapped in white when affordable and
@@ -233,8 +242,11 @@
     public void Submit() {
         if (opIndex < 0 || opIndex >= options.Count) return;
         var op = options[opIndex];
+        // An unpayable cost is refused before the cast, which would turn it into another amount;
+        // long.MaxValue, for example, would become -1.
         // The confirm sound is posted whether or not payment succeeded.
-        if (wallet && wallet.Pay((int)op.Cost, PlayerWallet.Currency.Deluxe)) {
+        if (IsPayable(op.Cost) && wallet
+            && wallet.Pay((int)op.Cost, PlayerWallet.Currency.Deluxe)) {
             UpgradeAbility(op);
         }
         confirmSound.Post(wallet.gameObject);
